When a check on recorded calls fails in the placeholder-media properties tests, the failure says very little. A missing or repeated write of the selected flag ends in a bare LINQ exception. A wrong last value does not tell whether the newest write is wrong or never happened. The checks for a single note change and for no calls at all do not promise a readable account either. Each of these failures should say what was expected and list every recorded call in order with its arguments. What the tests accept and reject must stay the same.

These tests judge the view model mostly by what it sends to two recorded interfaces, the gate and the selection state. The recorders hold exactly the evidence a person needs when something breaks, but the assertions throw most of it away. That is the gap I want to close: the checks themselves are right, the account they give on failure is poor.

The clearest case is the selected flag after the first UpdateUI. The test picks the write with Single and a predicate on set_PlaceholderMediaSelected, and only then compares the arguments. If the view model writes nothing, or writes twice, Single throws an InvalidOperationException before the assertion on the flag runs. The exception only says that there is no match or more than one. It does not name the setter, the values written or whatever else reached the selection state.

The flag check after the deselecting update is more misleading. It takes the Last matching write and compares it with false. Suppose an earlier update has written True and the update with PlaceholderMediaSelected = false writes nothing. Last then quietly finds the old write, and the failure reads as expected false, actual true. A view model that writes the flag again with the wrong value gives the very same text. Those are two different bugs, a skipped write and a wrong one, and the list of calls separates them at once.

The two remaining places use Assert.Single on the gate calls and Assert.Empty on the selection calls. How much they print depends on the xunit version and on how a recorded call turns itself into text, which I would have to check in the recorder. I prefer not to rest on that, so all four places go through one helper, AssertRecorded. It takes the outcome of the condition, a short phrase for the expectation and the recorder concerned.

With that, the skipped write above fails with "Expected the last write of the selected flag to be False. Recorded calls (1):" followed by "1. set_PlaceholderMediaSelected(True)". A wrong second write gives a count of 2 and two numbered lines, both with True. If the first update writes nothing and the selection state receives no other call, the text is "Expected exactly one write of the selected flag. Recorded calls (0): none" instead of a LINQ exception. The note check gains in the same way: if setting "final take" twice reaches the gate twice, both ChangeSelectedPlaceholderNote calls are listed with their text.

I considered writing the calls to the test output on every run through xunit's output helper. That helper lives in a different namespace depending on the major version of xunit, it has to come in through the constructor, and it makes noise in passing runs. Putting the list in the failure message needs only Assert.True with a message, and the text stands right where the failure is read. Comparing formatted strings for whole calls would also be compact, but then a boolean and its text form would look alike to the check, so I keep the comparisons on the real values.

The arguments need a little care in the text. A null note and a note that says null must not look the same, so strings are quoted and null is printed bare. Other values use their own ToString, which gives True and False for the flag. The description is built only when the condition is false, so a passing run never formats anything and cannot be upset by an argument that is awkward to print. I assume that a call without arguments is recorded with an empty list and not with null; that matters only on the failing path.

The strictness has to stay put. Exactly one flag write is still required in the first test, and its arguments are still compared as an array holding only true. The last write must still exist and carry exactly one false, which SequenceEqual checks on the same values. I list the full content of the recorder, not only the flag writes, because an unexpected neighbour call is often the clue. I do not demand an exact count of flag writes in the second test, since the present check does not, and that would be a new rule and not a better message.

A separate test for the helper would be out of proportion here. What deserves a look by hand is each failing path: breaking an expectation locally at each of the four places should show the phrase and the numbered calls. The comment at the top of the file also gains a sentence, so that the next person who adds a check on recorded calls knows that the list belongs in the message.

@@ -2,7 +2,8 @@
  * Checks the placeholder-media properties view model against recording proxies of the placeholder
  * gate and the timeline selection state. UpdateUI reads the engine's state through the gate,
  * copies the name and note when a placeholder is selected, and writes the selected flag to the
- * selection state. Setting Note sends the new note back to the gate.
+ * selection state. Setting Note sends the new note back to the gate. A failing check on recorded
+ * calls lists every call that was recorded, with its arguments.
  */
 using System.Linq;
 using UnitTests.Recorder;
@@ -35,6 +36,36 @@
             _viewModel = new PlaceholderMediaPropertiesViewModel(gate, selection);
         }
 
+        /// <summary>
+        /// Fails with the expectation and the recorded calls when a check on them does not hold.
+        /// The text is built only on failure.
+        /// </summary>
+        private static void AssertRecorded(bool holds, string expectation, CallRecorder recorder)
+        {
+            Assert.True(holds, holds ? null : DescribeCalls(expectation, recorder));
+        }
+
+        private static string DescribeCalls(string expectation, CallRecorder recorder)
+        {
+            var lines = recorder.Calls
+                .Select((c, i) => $"  {i + 1}. {c.Name}({string.Join(", ", c.Args.Select(a => FormatArg(a)))})")
+                .ToList();
+            var calls = lines.Count == 0 ? " none" : "\n" + string.Join("\n", lines);
+            return $"Expected {expectation}. Recorded calls ({lines.Count}):{calls}";
+        }
+
+        /// <summary>
+        /// Quotes strings, so that a null note and a note with the text "null" look different.
+        /// </summary>
+        private static string FormatArg(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            return arg is string text ? "\"" + text + "\"" : arg.ToString();
+        }
+
         [Fact]
         public void PanelShowsTheSelectedPlaceholderAndSendsAnEditToTheEngine()
         {
@@ -44,7 +75,9 @@
 
             Assert.Equal("Intro", _viewModel.Name);
             Assert.Equal("record later", _viewModel.Note);
-            Assert.Equal(new object[] { true }, _selectionCalls.Calls.Single(c => c.Name == "set_PlaceholderMediaSelected").Args);
+            var flagWrites = _selectionCalls.Calls.Where(c => c.Name == "set_PlaceholderMediaSelected").ToList();
+            AssertRecorded(flagWrites.Count == 1, "exactly one write of the selected flag", _selectionCalls);
+            Assert.Equal(new object[] { true }, flagWrites[0].Args);
 
             // Cleared so that only the calls made by the Note edit are counted.
             _gateCalls.Calls.Clear();
@@ -52,7 +85,9 @@
             // Setting the same note twice must send only one change to the gate.
             _viewModel.Note = "final take";
 
-            var sent = Assert.Single(_gateCalls.Calls);
+            var gateCalls = _gateCalls.Calls.ToList();
+            AssertRecorded(gateCalls.Count == 1, "exactly one call to the gate", _gateCalls);
+            var sent = gateCalls[0];
             Assert.Equal("ChangeSelectedPlaceholderNote", sent.Name);
             Assert.Equal("final take", sent.Args[0]);
         }
@@ -67,13 +102,18 @@
             _engineState = new PlaceholderMediaPropertiesEventArgs { PlaceholderMediaSelected = false, Name = "Other" };
             _viewModel.UpdateUI();
             Assert.Equal("Intro", _viewModel.Name);
-            Assert.Equal(new object[] { false }, _selectionCalls.Calls.Last(c => c.Name == "set_PlaceholderMediaSelected").Args);
+            var flagWrites = _selectionCalls.Calls.Where(c => c.Name == "set_PlaceholderMediaSelected").ToList();
+            // On failure the list of calls tells a missing write from a write of the wrong value.
+            AssertRecorded(
+                flagWrites.Count > 0 && flagWrites.Last().Args.SequenceEqual(new object[] { false }),
+                "the last write of the selected flag to be False",
+                _selectionCalls);
 
             // No state from the engine: nothing is read or changed.
             _engineState = null;
             _selectionCalls.Calls.Clear();
             _viewModel.UpdateUI();
-            Assert.Empty(_selectionCalls.Calls);
+            AssertRecorded(_selectionCalls.Calls.Any() == false, "no calls to the selection state", _selectionCalls);
             Assert.Equal("Intro", _viewModel.Name);
         }
     }
